The dashboard preferences have an enum of the panels and a separate on/off property for each one, but nothing connects the two. Code that goes through the panels by enum value has to work out for itself which property belongs to which value, and a slip there shows or hides the wrong panel without any error. Please make it possible to read and to change whether a panel is included when all the caller has is its enum value. Results must match the existing properties, including their defaults. A value that is not a known panel should be rejected with an argument exception, not treated as off.

DashboardOption gives each dashboard panel a number from 0 to 7, and each panel also has its own Include property, such as IncludeDays3 or IncludeUserInfo. The comment on the enum openly says that no code in the class maps one to the other and that a caller has to pick the matching property itself. That is an awkward thing to hand to callers, because the enum exists precisely so that panels can be handled as values.

The need is a real one. The dashboard page builds a list of all eight options and loops over it, so it holds an enum value at the moment when inclusion matters. It probably has its own branch from option to property there, though that still has to be checked. Any such branch outside this class is a second copy of knowledge that belongs here, and pairing Week with IncludeMonth in it would compile and run without complaint.

I want one reader and one writer that take a DashboardOption: IsPanelIncluded(option) and SetPanelIncluded(option, included). Both use a switch with one case per panel, and each case goes to the existing property and not to the stored preference. The key and the default then stay in the property, as in IncludeUserInfo, whose getter passes "dashboardIncludeUserInfo" and false to GetUserPrefBool. If a default is ever changed there, the lookup follows without further work.

The tempting shortcut is to build the key by joining "dashboardInclude" and the option's name, since "dashboardIncludeDays3" and "dashboardIncludeUserInfo" do follow that pattern. I decide against it for two reasons. The defaults differ between panels, so a second list of defaults would be needed anyway. Worse, renaming an enum member would quietly change the key being read, and a user's saved choice would seem to vanish. Explicit cases keep stored names independent of C# names.

The other direction is also possible: have the methods own the keys and defaults, and turn the eight properties into thin wrappers around them. That would touch every property for no gain to callers and put working reads and writes at risk. Having the methods sit on top of the properties leaves the property code as it is, so whoever uses IncludeDays3 or IncludeUserInfo today gets the same answer.

Take a user with nothing stored. Today a caller holding DashboardOption.Week has nothing to ask with that value and must know to read IncludeWeek, which is off by default according to the comment above the properties. With the new method, IsPanelIncluded(DashboardOption.Week) returns false, and the same call with DashboardOption.Tracking returns true, because that comment lists Tracking among the panels that are on. For writing, SetPanelIncluded(DashboardOption.UserInfo, true) runs the IncludeUserInfo setter, so true is stored under "dashboardIncludeUserInfo" and both routes read it back.

The edge case is a number outside the enum. C# allows (DashboardPrefs.DashboardOption)8, and the compiler will not object. Returning false for it would look just like a panel the user has switched off, and ignoring it on write would lose a setting silently. Both methods therefore throw ArgumentOutOfRangeException naming the option parameter. That type lives in System and derives from ArgumentException, so it fits an argument that is simply wrong. Nothing that exists today starts to throw, since only the new methods do this.

The same default branch helps when the enum grows. If someone adds a ninth panel and forgets the switch, the first lookup for it fails loudly. The compiler gives no help with a missing case, so I also want the comments to say it. The enum comment has to change regardless, because its claim that nothing maps options to properties becomes false. It will point at the two methods and say that a new value needs a case in both. The remark above the Include properties and the description at the top also get a short mention, so a reader starting from either end finds the link.

I leave out a bulk call that returns all included panels. The page adds Month right after Week, while the enum puts Month at 5, after Deals, so the class would have to choose an order that the page evidently does not share. Asking about one option at a time lets the page keep its own sequence, and it can adopt the lookup whenever that suits.

Tests should pin the pairing, as that is where a mistake would hide. For each of the eight options, setting it through SetPanelIncluded to the opposite of its default should change the matching property and leave the other seven alone; the reverse, setting the property and reading by option, covers the reader. A fresh set of preferences should give true for Days3, Tasks, Month and Tracking and false for the other four. Finally, both methods should throw for the value 8 and for -1.

@@ -4,7 +4,8 @@
  * Every property reads through a GetUserPref reader with its own default and writes through
  * SetUserPref, and the class keeps no state beyond what the constructor hands to the base. The
  * task-filter settings reuse the TasksPrefs enums and are stored by integer value under
- * dashboard-specific keys.
+ * dashboard-specific keys. Whether a panel is included can also be read and written by its
+ * DashboardOption value, which goes through the matching Include property.
  */
 using QuaviRex.Database;
 using System;
@@ -45,9 +46,9 @@
         }
 
         /// <summary>
-        /// Values run from 0 to 7 in the same order as the Include properties below. No code in
-        /// this class maps one to the other, so a caller working from this enum has to pick the
-        /// matching property itself.
+        /// Values run from 0 to 7 in the same order as the Include properties below.
+        /// IsPanelIncluded and SetPanelIncluded map each value to its property, so a value added
+        /// here needs a case in both.
         /// </summary>
         public enum DashboardOption { Days3 = 0, Week = 1, Memos = 2, Tasks = 3, Deals = 4, Month = 5, Tracking = 6, UserInfo = 7 };
 
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Defaults when nothing is stored: Days3, Tasks, Month and Tracking are on, while Week,
-        /// Memos, Deals and UserInfo are off.
+        /// Memos, Deals and UserInfo are off. IsPanelIncluded and SetPanelIncluded reach the same
+        /// settings by DashboardOption.
         /// </summary>
         public bool IncludeDays3 {
             get { return GetUserPrefBool("dashboardIncludeDays3", true); }
@@ -107,6 +109,59 @@
         }
 
         /// <summary>
+        /// Reads the Include property that belongs to the option, with that property's default.
+        /// Throws ArgumentOutOfRangeException for a value that is not a known panel.
+        /// </summary>
+        public bool IsPanelIncluded(DashboardOption option) {
+            switch (option) {
+                case DashboardOption.Days3: return IncludeDays3;
+                case DashboardOption.Week: return IncludeWeek;
+                case DashboardOption.Memos: return IncludeMemos;
+                case DashboardOption.Tasks: return IncludeTasks;
+                case DashboardOption.Deals: return IncludeDeals;
+                case DashboardOption.Month: return IncludeMonth;
+                case DashboardOption.Tracking: return IncludeTracking;
+                case DashboardOption.UserInfo: return IncludeUserInfo;
+                default: throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
+        /// Writes the Include property that belongs to the option. Throws
+        /// ArgumentOutOfRangeException for a value that is not a known panel.
+        /// </summary>
+        public void SetPanelIncluded(DashboardOption option, bool included) {
+            switch (option) {
+                case DashboardOption.Days3:
+                    IncludeDays3 = included;
+                    break;
+                case DashboardOption.Week:
+                    IncludeWeek = included;
+                    break;
+                case DashboardOption.Memos:
+                    IncludeMemos = included;
+                    break;
+                case DashboardOption.Tasks:
+                    IncludeTasks = included;
+                    break;
+                case DashboardOption.Deals:
+                    IncludeDeals = included;
+                    break;
+                case DashboardOption.Month:
+                    IncludeMonth = included;
+                    break;
+                case DashboardOption.Tracking:
+                    IncludeTracking = included;
+                    break;
+                case DashboardOption.UserInfo:
+                    IncludeUserInfo = included;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
+        /// <summary>
         /// Reuses the TasksPrefs option enums under dashboard keys, so these settings are stored
         /// apart from any task-list setting of the same kind. Defaults are Today here, All for
         /// past-due items, and None for completed items.
